The charge shown for a UPS is only right when the unit reports battery voltage per cell. Units that report the voltage of the whole battery, such as 13.6 V for a 12 V one, always show full charge, even when the battery is nearly flat, so nobody gets a useful warning during an outage. Let whoever creates the client optionally say how many cells the battery has, and compute the charge correctly from that. A unit that reports per cell must still read correctly with a count given. Counts below one are refused. Clients created with only a port behave as today.

The charge fraction comes from one expression. The sixth field of the reply, values[5], goes straight into a linear scale between MinChargeVoltage and MaxChargeVoltage, and the result is clamped to the range 0 to 1. The default bounds are 1.68 and 2.48, which are voltages of a single lead-acid cell. So the expression quietly assumes that the UPS reports volts per cell, and nothing in it checks or corrects that assumption.

UPSes that speak this kind of protocol do not agree on that field. Some give volts per cell, others give the voltage of the whole battery. For the second group the clamp hides the mismatch: any reading of 2.48 or more becomes 1. A 12 V battery never gets anywhere near 2.48 V in normal use, so its charge is stuck at full for its whole discharge, and the one figure that matters in an outage carries no information.

Two readings make it concrete. At 13.6 V the present expression gives (13.6 − 1.68) / 0.8, which is 14.9, clamped to 1. At 10.8 V, when the battery is nearly empty, it gives 11.4, also clamped to 1. With six cells taken into account, 13.6 V is about 2.267 V per cell and a charge of about 0.733, while 10.8 V is 1.8 V per cell and a charge of 0.15.

The code already suggests one way out: the two bounds are virtual and derived clients override them. I could leave it at that and expect a subclass with bounds multiplied for each battery size. But the number of cells is a property of the installed unit, not of a protocol dialect, and a class for 12 V, another for 24 V and another for 48 V would differ in nothing except a factor. A constructor argument says the same thing in one place.

Guessing the count from the voltage is tempting, since it would need no option at all. It does not hold up for larger batteries. With the default bounds, 18 cells span 30.24 to 44.64 V and 24 cells span 40.32 to 59.52 V, so a reading of 42 V could be a nearly full 36 V battery or a nearly empty 48 V one. A wrong guess there is as misleading as the present result, so the count has to be stated.

I do want the option to describe the battery and not the format of the reply. Someone can work out the number of cells from the battery's label, but is unlikely to know which of the two forms the firmware uses. If I divided every reading by the count, a unit that reports 2.27 V per cell with a count of six would come out at about 0.378 V and a charge of 0. A healthy battery shown as empty is worse than the fault I am fixing.

So readings that can only sensibly belong to one cell are left alone. The limit is MaxChargeVoltage times 1.25, which is 3.1 V with the default bounds. That leaves room for a cell being charged a little above the full mark: 2.6 V stays 2.6 V and clamps to 1, as it does now. It also sits below 3.36 V, the empty mark of a battery of just two cells, so every larger battery stays clear of it across its normal range.

There is a leftover ambiguity I accept. A whole battery that has collapsed to somewhere between 1.68 and 3.1 V is read as a cell voltage and shows some charge. For six cells that means roughly half a volt per cell or less, far past the point where such a battery can carry a load. Anything at or below 1.68 V gives 0 under either reading, so a reported zero still shows as empty.

The existing constructor keeps its signature and forwards a count of one. I prefer a second overload to an optional parameter because the compiled signature with only a port stays in place, which matters to anything already built against it or creating the client by reflection. ErmakUpsClient derives from this class, and it probably passes only the port to the base constructor, so it ends up on the same path with a count of one.

With a count of one the conversion changes nothing: below the limit the reading is returned as it is, and above the limit it is divided by one. The scale and the clamp are the same expression as before, only fed from a local variable. That is important for a derived client that overrides the bounds in whole-battery volts, because its readings still meet its bounds directly and its charge does not move.

The comment on the bounds has to become more exact. At present it speaks of battery voltages at or beyond these bounds, without a unit, and it covers two properties with one text. Once a count above one is possible, the bounds mean volts per cell in that case, and a derived client that combined whole-battery bounds with such a count would gain nothing from the count, because readings up to 1.25 times its full mark are left undivided. I give each property its own summary and spell out the unit, so an author of a subclass picks one approach or the other.

A count below one has no meaning, and zero would turn the division into infinity and thus into a full charge again. I reject it with an ArgumentOutOfRangeException as the first thing in the constructor, before the port is touched. The count is also stored right at the start, because opening the port can start the polling before the constructor returns, and a loop that saw the field still at zero could compute exactly that false full charge. I set no upper limit, since I have no sound figure for one.

For structure I take the arithmetic out of the parsing method. One small method turns a reading into a charge fraction and another decides whether the reading is already per cell. The worked example with 2.27 V moves along with the formula and is joined by one for a whole battery. The neighbouring assignments for load, frequency and temperature stay as they are, and so do the request and the shape of the reply, since only the meaning given to one field depends on the count.

Tests should pin the charge for a few replies. With only a port, 2.27 gives 0.7375, 2.6 gives 1, 1.5 gives 0, and 13.6 still gives 1. With six cells, 13.6 gives about 0.733, 10.8 gives 0.15, 10.0 gives 0, and 2.27 still gives 0.7375. A count of zero or minus one must throw without opening the port. The charge checks need a way to feed replies into the client, probably through a virtual serial port.

@@ -5,6 +5,8 @@
  * Data in place, and three consecutive failures mark the UPS absent with AC assumed present. The
  * _hash token ties each loop to one connection, so a reconnect or Dispose makes the older loop
  * exit. _buffer and _receiveEvent pass each reply from the receive callback to the polling thread.
+ * The battery field of a reply holds volts per cell on some models and volts of the whole battery
+ * on others. The cell count given to the constructor lets GetCharge handle both.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,19 @@
         /// </summary>
         private const int ResponseTimeout = 5 * 1000;
 
+        /// <summary>
+        /// Readings up to MaxChargeVoltage times this factor are taken as volts per cell whatever
+        /// the cell count. With the default bounds the limit is 3.1 V, which leaves room for a
+        /// cell on charge and stays below the 3.36 V of an empty two-cell battery.
+        /// </summary>
+        private const double CellReadingMargin = 1.25;
+
+        /// <summary>
+        /// Number of battery cells in series. With one, the reading is compared with the charge
+        /// bounds as it comes.
+        /// </summary>
+        private readonly int _batteryCells;
+
         public UpsClientData Data { get; } = new();
 
         /// <summary>
@@ -60,8 +75,38 @@
         /// </summary>
         private readonly ManualResetEvent _receiveEvent = new (false);
 
+        /// <summary>
+        /// Polls a UPS whose battery reading is compared with the charge bounds as it comes.
+        /// </summary>
+        /// <param name="port">Serial port name.</param>
         public IpponUpsClient(string port)
-        {
+            : this(port, 1)
+        {
+        }
+
+        /// <summary>
+        /// Polls a UPS with a known number of battery cells, so that a reading of the whole
+        /// battery can be reduced to volts per cell.
+        /// </summary>
+        /// <param name="port">Serial port name.</param>
+        /// <param name="batteryCells">
+        /// Cells in series, one or more. A 12 V lead-acid battery has 6, and two such batteries
+        /// in series have 12.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">batteryCells is less than one.</exception>
+        public IpponUpsClient(string port, int batteryCells)
+        {
+            // Checked first, so a wrong count never opens the port.
+            if (batteryCells < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryCells), batteryCells,
+                    "At least one battery cell is required.");
+            }
+
+            // Open can start polling before the constructor returns, so the count is stored
+            // ahead of it.
+            _batteryCells = batteryCells;
+
             // Splits incoming bytes on 0x0D and passes each frame, without the terminator, to
             // PacketReaded.
             _frameProcessor = new FrameProcessor
@@ -83,11 +128,16 @@
         }
 
         /// <summary>
-        /// Battery voltages at or beyond these bounds map to full or empty charge in ParseQ1.
-        /// Derived clients override them.
+        /// Voltage at or above which the battery counts as full. It is volts per cell when the
+        /// cell count is above one. With a count of one it is in whatever form the UPS reports.
+        /// Derived clients override it.
         /// </summary>
         protected virtual double MaxChargeVoltage => 2.48;
 
+        /// <summary>
+        /// Voltage at or below which the battery counts as empty, in the same form as
+        /// MaxChargeVoltage. Derived clients override it.
+        /// </summary>
         protected virtual double MinChargeVoltage => 1.68;
 
         private void ClientDisconnected(object sender, EventArgs e)
@@ -222,9 +272,8 @@
             Data.OutputVoltage = values[2];
             Data.Load = values[3];
             Data.InputFrequency = values[4];
-            // Charge is a fraction from 0 to 1, not a percent. Example with the defaults: (2.27 −
-            // 1.68) / (2.48 − 1.68) = 0.7375. A voltage of 2.6 clamps to 1, and 1.5 clamps to 0.
-            Data.Percentage = Math.Max(Math.Min((values[5] - MinChargeVoltage) / (MaxChargeVoltage - MinChargeVoltage), 1), 0);
+            // Volts of one cell or of the whole battery, depending on the model.
+            Data.Percentage = GetCharge(values[5]);
             Data.Temperature = values[6];
             // Bit string is read most significant bit first, so ACDown (bit 7) is the first
             // character.
@@ -232,6 +281,35 @@
             // Presence is set only after every field has passed validation.
             Data.UpsPresent = true;
             return true;
+        }
+
+        /// <summary>
+        /// Charge for a battery reading, as a fraction from 0 to 1 and not a percent.
+        /// </summary>
+        private double GetCharge(double reading)
+        {
+            // Example with the defaults: (2.27 − 1.68) / (2.48 − 1.68) = 0.7375. A voltage of 2.6
+            // clamps to 1, and 1.5 clamps to 0.
+            var voltage = ToCellVoltage(reading);
+            return Math.Max(Math.Min((voltage - MinChargeVoltage) / (MaxChargeVoltage - MinChargeVoltage), 1), 0);
+        }
+
+        /// <summary>
+        /// Reduces a reading of the whole battery to volts per cell. A reading that is already
+        /// per cell is returned as it is.
+        /// </summary>
+        private double ToCellVoltage(double reading)
+        {
+            // Without this check a unit that reports 2.27 V per cell would show an empty battery
+            // as soon as its cell count is given.
+            if (reading <= MaxChargeVoltage * CellReadingMargin)
+            {
+                return reading;
+            }
+
+            // Example: 10.8 V from six cells is 1.8 V per cell, a charge of 0.15 with the default
+            // bounds. A count of one leaves the reading unchanged.
+            return reading / _batteryCells;
         }
 
         public void Dispose()
